Every start of the game drops the player back on the first level of the saved season, even if they were further along. Only the season is remembered, never the level. There is also no way for the game to move on to the following level, or back to the one before, after a level ends. Each season should remember the last level set up in it, and that level should come back on startup. The game also needs a way to step forward or back through the levels, moving into the next or previous season at either end.

Right now `Load` picks the season from the "seasonc" value and always calls `SetupLevel(_currentSeason.levels[0])`. `SetupLevel` records the chosen level only in the static `CurrentLevel`, so that choice is lost when the game quits. `Save` writes just `_currentSeason.id`. A player who picked the third level of a season gets the first one back after a restart. That is the missing piece, and it belongs in this class: it already owns the seasons, the current level and the one `PlayerPrefs` key.

The other gap is progression. Callers can change season with `NextSeason` and `PreviousSeason`, and can pick a level through `ChooseLevel.OnChooseLevelAction`. Nothing here says which level comes after the current one. A caller that wanted that today would have to walk `seasons` and `levels` itself and repeat the bounds logic.

For remembering the level I store an index, not `Level.id`. `PlayerPrefs.SetInt` needs an int. `Season.id` is clearly an int, because it already goes into `SetInt("seasonc", ...)`. The type of the level id is less certain; it is only ever joined into a name. A position within the season's level list is always an int and is exactly what `Load` needs to index back in.

I keep one key per season: the prefix "levelc" followed by the season id. A single key would not work, because `NextSeason` changes `CurrentSeason` without touching `CurrentLevel`. The remembered level could then belong to a season other than the saved one, and indexing the saved season with it would restore the wrong level. With a key per season, each season keeps its own last level, and "seasonc" keeps its meaning and format unchanged.

Saving happens inside `SetupLevel`, right after `CurrentLevel` is assigned. Every route to a level except `Start`'s direct assignment goes through there: the menu's `ChooseLevel` action, the tutorial button that passes `tutorial` into that action, `Load` itself, and the new stepping. So one call covers them all. The helper first finds the season that holds the level by scanning every season's `levels`, the same nested walk `SetupLevel` already does to hide levels. A level found in no season is simply not remembered. `Start` sets `CurrentLevel = tutorial` directly, not through `SetupLevel`, so that assignment saves nothing. The tutorial is added to season 0 when the scene is built, so choosing it from the menu does remember index 0 of season 0.

`Load` now sets up the saved level of the chosen season instead of `levels[0]`. `SetupLevel` runs before `loaded = true`, so the restored level is saved straight back under its own key; that write is harmless. If a season has since lost levels and the saved index is too large, it goes through `Stuff.MathfUtilities.ArrayClamp`, the way the season id already does. The corrected index is what gets written back. With no saved value the default is 0, so a fresh install still starts on the first level as before. The existing rule that the chosen season needs at least one level still holds, since clamping into an empty list cannot work.

`Season.levels` is indexed and enumerated here, but I do not rely on whether it is an array or a `List`. I copy it into a `List<Level>`, which gives `Count` and `IndexOf` either way. It costs a small allocation per call. These calls happen on menu actions and level changes, not every frame, so that is fine.

For stepping I add public `NextLevel` and `PreviousLevel`. Both share one private routine that takes +1 or -1. It first calls `Load`, whose own guard makes this a no-op after the first time, so `CurrentLevel` is set. It then finds the season of `CurrentLevel` and moves the index within that season's levels. If the index runs past either end, it moves to the neighbouring season by its position in `seasons`. It then takes that season's first level when going forward, or its last level when going back.

When the step crosses into another season, the new season is assigned through the `CurrentSeason` setter. `NextSeason` does the same, so "seasonc" is saved and `OnChooseSeasonAction` fires, and the menu's season title stays in step. The setter maps the season back through its `id` and `ArrayClamp`. That only lands on the same entry if ids match list positions, which the per-frame sort in the editor probably guarantees; it is worth keeping in mind. The level is then set up through `SetupLevel`, so hiding, showing, the environment switch and the new per-season save all happen as usual.

These methods return a bool rather than quietly clamping. At the last level of the last season, or the first level of the first, there is nowhere to go. A caller needs to know that so it can show a final screen rather than replay the same level. The same applies when `CurrentLevel` is in no season, or the neighbouring season has no levels. In all those cases nothing changes and the result is false.

An alternative the code suggests is to make `NextSeason` also set up the remembered level of the new season. That would change what the level-choose menu sees when it flips seasons, where today only the season and its title change. Nothing asks for that, so `NextSeason` and `PreviousSeason` stay as they are.

Take season 0 with three levels and "levelc0" saved as 2. Today `Load` sets up `levels[0]` of season 0. With the change it sets up `levels[2]`. If "levelc0" holds 7, the clamp returns an index inside the three levels, probably 2. With that third level current and a season 1 present, `NextLevel` today does not exist. With the change it sets `CurrentSeason` to season 1, saving "seasonc" as 1 and firing the action. It sets up season 1's first level, writes "levelc1" as 0, and returns true. `PreviousLevel` from there returns to season 0's third level and makes season 0 current again.

A test should set up a level through `SetupLevel` and check that the key for its season holds its index. It should also reset `loaded` or use a fresh run, to see that `Load` restores that level rather than the first. Further checks: a season change on crossing an end, the false result at both outer ends with `CurrentLevel` untouched, and that an out-of-range saved index still lands on a real level. Existing tests that call `SetupLevel` will now write a "levelc" key, so they should clear it afterwards to keep runs independent.

@@ -1,8 +1,10 @@
 /*
  * Owns the seasons and environments and the static current season and level. The first read of
  * CurrentSeason, or Start, runs Load once: it loads each season, picks the season saved under
- * "seasonc" and sets up its first level. SetupLevel hides every other level, shows the chosen one,
- * makes it CurrentLevel and activates only its environment; ChooseLevel's action also calls it.
+ * "seasonc" and sets up the level last set up in it, or its first level. SetupLevel hides every
+ * other level, shows the chosen one, makes it CurrentLevel, remembers it for its season and
+ * activates only its environment; ChooseLevel's action also calls it. NextLevel and PreviousLevel
+ * step through the levels, crossing into the neighbouring season at either end.
  * StartGameplay and StopGameplay forward to the manager for CurrentLevel's type. In the editor,
  * Update rebuilds the seasons and environment lists every frame.
  */
@@ -31,6 +33,12 @@
     public static Level CurrentLevel = null;
 
     /// <summary>
+    /// Prefix of the PlayerPrefs key that holds, for each season, the index of the level last set
+    /// up in it; the season id follows the prefix.
+    /// </summary>
+    private const string LevelKeyPrefix = "levelc";
+
+    /// <summary>
     /// Called with the new season whenever the CurrentSeason setter runs, that is, on NextSeason
     /// and PreviousSeason.
     /// </summary>
@@ -88,6 +96,8 @@
 
         CurrentLevel = level;
 
+        SaveLevel(level);
+
         LoadEnviro(level.GetEnviro());
     }
 
@@ -98,8 +108,8 @@
         if (Application.isPlaying)
         {
 
-            // The tutorial is current until Load replaces it with the saved season's first level; a
-            // Load that already ran has set the level, and it stays.
+            // The tutorial is current until Load replaces it with the saved season's remembered
+            // level; a Load that already ran has set the level, and it stays.
             if (loaded == false) CurrentLevel = tutorial;
             // Picking a level in the menu sets it up through SetupLevel.
             ChooseLevel.OnChooseLevelAction += SetupLevel;
@@ -171,8 +181,9 @@
             // 0 is used.
             _currentSeason = SeasonFromId(PlayerPrefs.GetInt("seasonc", 0));
 
-            // The chosen season needs at least one level.
-            SetupLevel(_currentSeason.levels[0]);
+            // The chosen season needs at least one level. The level index saved for it goes
+            // through ArrayClamp with its level count; with no saved value, its first level is used.
+            SetupLevel(SavedLevel(_currentSeason));
 
             loaded = true;
 
@@ -207,6 +218,145 @@
     {
 
         CurrentSeason = SeasonFromId(CurrentSeason.id - 1);
+
+    }
+
+    /// <summary>
+    /// Sets up the level after CurrentLevel in its season, or the first level of the next season
+    /// when CurrentLevel is the last of its own; that season then becomes CurrentSeason. Returns
+    /// false, changing nothing, when there is no such level.
+    /// </summary>
+    public static bool NextLevel()
+    {
+
+        return StepLevel(1);
+
+    }
+
+    /// <summary>
+    /// Sets up the level before CurrentLevel in its season, or the last level of the previous
+    /// season when CurrentLevel is the first of its own. Returns false, changing nothing, when
+    /// there is no such level.
+    /// </summary>
+    public static bool PreviousLevel()
+    {
+
+        return StepLevel(-1);
+
+    }
+
+    static bool StepLevel(int step)
+    {
+
+        Load();
+
+        Season season = SeasonOf(CurrentLevel);
+
+        if (season == null)
+        {
+
+            return false;
+
+        }
+
+        List<Season> seasons = SingletonBehaviour<LevelsManager>.Instance.seasons;
+        List<Level> levels = new List<Level>(season.levels);
+        int index = levels.IndexOf(CurrentLevel) + step;
+
+        if (index < 0 || index >= levels.Count)
+        {
+
+            int seasonIndex = seasons.IndexOf(season) + step;
+
+            if (seasonIndex < 0 || seasonIndex >= seasons.Count)
+            {
+
+                return false;
+
+            }
+
+            season = seasons[seasonIndex];
+            levels = new List<Level>(season.levels);
+
+            if (levels.Count == 0)
+            {
+
+                return false;
+
+            }
+
+            index = step > 0 ? 0 : levels.Count - 1;
+
+        }
+
+        // Goes through the setter, so the season change is saved and OnChooseSeasonAction runs.
+        if (season != _currentSeason)
+        {
+
+            CurrentSeason = season;
+
+        }
+
+        SetupLevel(levels[index]);
+
+        return true;
+
+    }
+
+    static string LevelKey(Season season)
+    {
+
+        return LevelKeyPrefix + season.id;
+
+    }
+
+    static void SaveLevel(Level level)
+    {
+
+        Season season = SeasonOf(level);
+
+        // A level that belongs to no season is not remembered.
+        if (season == null)
+        {
+
+            return;
+
+        }
+
+        PlayerPrefs.SetInt(LevelKey(season), new List<Level>(season.levels).IndexOf(level));
+
+    }
+
+    static Level SavedLevel(Season season)
+    {
+
+        List<Level> levels = new List<Level>(season.levels);
+
+        return levels[Stuff.MathfUtilities.ArrayClamp(PlayerPrefs.GetInt(LevelKey(season), 0), levels.Count)];
+
+    }
+
+    static Season SeasonOf(Level level)
+    {
+
+        foreach (Season season in SingletonBehaviour<LevelsManager>.Instance.seasons)
+        {
+
+            foreach (Level l in season.levels)
+            {
+
+                if (l == level)
+                {
+
+                    return season;
+
+                }
+
+            }
+
+        }
+
+        return null;
 
     }
 
